RasterColorizerRange hands out its live list of ranges through Ranges(), but lookups do not cope with changes made through that list. If a range is put in out of order, or an existing range gets a new MinValue, after the ranges have been sorted once, GetColorArgb and GetColorRange can miss a range that does hold the value. Cells are then painted in the undefined color although their range is there.

Both lookups should find such a range whatever was done through the list, even if that means a lookup puts the list back in ascending order. IsSorted() should stop reporting true when the order is broken. Lookups that find their range should not get noticeably slower.

The class keeps its ranges in one list and one flag, m_Sorted, that says whether the list has been sorted. Both lookups test the flag, call SortRanges if it is false, set it to true, write the key into the shared probe m_Range and run a binary search with m_Comparer. As long as ranges arrive only through AddColor this holds together, because AddColor clears the flag and the next lookup sorts again.

The weak point is Ranges(). Its own summary says that it returns the live list and that changes made through it do not clear m_Sorted. So the flag can say true while the order is gone, and a binary search over an unordered list discards the half that holds the answer. Nothing fails loudly: the search returns a negative index, and the caller takes that for a value that no range covers.

A concrete case makes it plain. Take the ranges 0 to 10 and 20 to 30 and look up 5, which sorts the list and sets the flag. Now a caller appends a range from -20 to -10 to the list it got from Ranges(). The list holds 0 to 10, 20 to 30, -20 to -10, and m_Sorted is still true. A lookup of -15 starts at the middle entry, 20 to 30, finds it too high, moves to 0 to 10, finds that too high as well, and stops with a negative index. GetColorArgb then gives the undefined color, though the third range holds the value.

This matters in the program, because the list really is used from outside. FileVizControl takes rc.Ranges() into a local called newColorRanges and also walks it when it writes the ranges to a file, and RasterView asks GetColorRange about single values. Whether newColorRanges is changed after a lookup today still has to be checked, but the method offers that freedom and the lookups should survive it.

The smallest remedy is to clear m_Sorted inside Ranges(). That covers a caller who fetches the list, changes it at once and lets go of it. It does not cover one who keeps the reference, lets a lookup run and then changes the list again, since no call reaches the class at that moment. Returning a copy is worse: whoever adds ranges through the returned list today would silently lose them.

Another way is to verify the order before every search. That is correct, but it puts a linear pass in front of a logarithmic search for every cell of a raster, including the ordinary case where nothing has changed. I want the check only where the answer is in doubt.

It turns out that the answer is in doubt only after a miss. A hit means the comparer has matched the key against that very range, with its current values, so the range holds the value whatever the order around it. A miss proves something only if the list is in order. So the search runs first, and only when it returns a negative index do I walk the list to see whether MinValue ascends. If it does, the miss is genuine. If it does not, I sort and search once more, and that second result is final.

With the example above, -15 misses on the first search, the walk sees 20 followed by -20 and reports broken order, the sort gives -20 to -10, 0 to 10, 20 to 30, and the second search lands on index 0. The cell gets the color of its range. Key 5 on the same disordered list is found at once at index 0, so no check runs and the list stays as it is. With only the two original ranges, key 15 misses, the walk finds 0 followed by 20, which is fine, and the undefined color stays as the right answer.

The cost therefore falls on values that no range covers: each of them pays one comparison per neighbouring pair of ranges. Color scales are probably short, so I accept that. A raster where most cells lie outside every range, colored with a very long scale, would be the case to watch. Values that are found pay for nothing beyond the search they already have.

Because the check reads MinValue afresh, it also covers a range whose MinValue is changed in place. Such a change can come through the list or through any other reference to the range object, and there is no call on the colorizer that could clear a flag in either case. The order test has to use the same comparison as the sort, or the two could disagree. Both go through one CompareByMinValue, which keeps the existing double.CompareTo. Equal MinValues count as ordered, and a NaN there is placed first by the sort and accepted in that place by the check.

Both lookups carry the same sort-then-search sequence, and the retry would have to be written twice as well. I move the whole sequence into FindRangeIndex and let both call it. What differs between them stays where it is: GetColorArgb keeps its no-data handling in front, and GetColorRange still searches -9999 like any other value. SortRanges now sets m_Sorted itself, so that no caller can sort and forget the flag.

IsSorted() returns the bare flag today, which makes it wrong in exactly the situation described here. It will return true only if the flag is set and the ranges really ascend. I keep the flag in that condition on purpose: a list that happens to be filled in order but has not been sorted yet reports false now, and it goes on doing so.

One effect is visible to holders of the list: a lookup that misses can reorder it at a moment when it would have been left alone before. Sorting a list while someone enumerates it makes the enumeration fail, which can already happen with the first lookup after AddColor. I say so in the summary of Ranges(), and I correct the summary on GetEnumerator, which ties the order to AddColor alone. Overlapping ranges stay ambiguous as they are: the search returns whichever matching range it meets first.

A test should pin down the disordered append with both lookups, so -15 finds the -20 to -10 range after a first lookup of 5. It should change the MinValue of a range already in the list so that the order breaks, and check that a value inside a displaced range is still found. It should confirm that 15 finds nothing between 0 to 10 and 20 to 30, both in an ordered and in a disordered list. And it should check that IsSorted() is false before any lookup, true after one, false after the append, and true again once a miss has put the list in order.

@@ -1,6 +1,8 @@
 /*
  * Colors raster values by value range: AddColor appends ranges, and lookups sort them by MinValue
  * when needed, then binary-search with RasterColorRangeComparer for a range that holds the value.
+ * The list that Ranges hands out is live, so a search that finds nothing also checks that the
+ * ranges are still in order, and sorts and searches once more if they are not.
  * A single probe range, m_Range, is reused by every lookup, its MinValue overwritten each time.
  */
 using System.Collections;
@@ -17,6 +19,9 @@
         private readonly List<RasterColorRange> m_Ranges = new List<RasterColorRange>();
         private readonly RasterColorRange m_Range = new RasterColorRange(Color.White, null, null, 0.0, 0.0, false);
         private readonly RasterColorRangeComparer m_Comparer = new RasterColorRangeComparer();
+
+        // Set by SortRanges and cleared by AddColor. Changes made through the live list, or to the
+        // MinValue of a range, do not clear it, so it does not prove that the order still holds.
         private bool m_Sorted;
 
         #endregion
@@ -29,16 +34,22 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it do not clear m_Sorted.
+        /// Returns the live list. Ranges may be added, removed or given another MinValue through it
+        /// in any order: a lookup that misses because of that sorts the list and searches again.
+        /// Lookups can therefore reorder the list, so do not run them while enumerating it.
         /// </summary>
         public List<RasterColorRange> Ranges()
         {
             return m_Ranges;
         }
 
+        /// <summary>
+        /// True if the ranges have been sorted since the last AddColor and are still in order, so
+        /// it turns false when a change made through Ranges() breaks the order.
+        /// </summary>
         internal bool IsSorted()
         {
-            return this.m_Sorted;
+            return this.m_Sorted && this.IsInOrder();
         }
 
         public void AddColor(RasterColorRange rcr)
@@ -51,15 +62,7 @@
         {
             // Unlike GetColorArgb, this makes no no-data or NaN check, so -9999 is searched like
             // any other value.
-            m_Range.MinValue = key;
-            // The ranges are sorted lazily before the search, as in GetColorArgb.
-            if (! m_Sorted)
-            {
-                this.SortRanges();
-                this.m_Sorted = true;
-            }
-
-            int i = m_Ranges.BinarySearch(m_Range, m_Comparer);
+            int i = this.FindRangeIndex(key);
 
             if (i >= 0)
             {
@@ -78,16 +81,7 @@
                 return ColorNoDataArgb;
             }
             
-            // Ranges are sorted lazily, and AddColor clears the flag so the next lookup sorts
-            // them again.
-            if (! m_Sorted)
-            {
-                this.SortRanges();
-                this.m_Sorted = true;
-            }
-
-            m_Range.MinValue = key;
-            int i = m_Ranges.BinarySearch(m_Range, m_Comparer);
+            int i = this.FindRangeIndex(key);
 
             // With ranges 0 to 10 and 20 to 30, key 5 gets the first range's color, while key 15
             // matches none and gets the undefined color.
@@ -103,12 +97,58 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the index of a range that holds the key, or a negative number if there is none.
+        /// </summary>
+        private int FindRangeIndex(double key)
+        {
+            // Ranges are sorted lazily, and AddColor clears the flag so the next lookup sorts
+            // them again.
+            if (! m_Sorted)
+            {
+                this.SortRanges();
+            }
+
+            m_Range.MinValue = key;
+            int i = m_Ranges.BinarySearch(m_Range, m_Comparer);
+
+            // A hit is right in any order, since the comparer matched the key with that very range.
+            // A miss counts only if the ranges are in order, so only a miss pays for the check.
+            if (i < 0 && ! this.IsInOrder())
+            {
+                this.SortRanges();
+                i = m_Ranges.BinarySearch(m_Range, m_Comparer);
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Checks the ranges themselves, not m_Sorted. Equal MinValues count as in order.
+        /// </summary>
+        private bool IsInOrder()
+        {
+            for (int i = 1; i < m_Ranges.Count; i++)
+            {
+                if (CompareByMinValue(m_Ranges[i - 1], m_Ranges[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void SortRanges()
         {
-            m_Ranges.Sort(delegate(RasterColorRange r1, RasterColorRange r2)
-                {
-                    return r1.MinValue.CompareTo(r2.MinValue);
-                });
+            m_Ranges.Sort(CompareByMinValue);
+            m_Sorted = true;
+        }
+
+        // Shared by SortRanges and IsInOrder, so that the two always agree on the order.
+        private static int CompareByMinValue(RasterColorRange r1, RasterColorRange r2)
+        {
+            return r1.MinValue.CompareTo(r2.MinValue);
         }
 
         #endregion
@@ -116,8 +156,9 @@
         #region IEnumerable methods
 
         /// <summary>
-        /// Yields the ranges in their current order, which is sorted only if a lookup has run since
-        /// the last AddColor.
+        /// Yields the ranges in their current order. A lookup sorts them if AddColor has run since
+        /// the last sort, or if it finds nothing and they are out of order; until then, ranges
+        /// stay where AddColor or a change made through Ranges() has put them.
         /// </summary>
         public IEnumerator<RasterColorRange> GetEnumerator()
         {
